When the terminal-side message poll fails, the next pass tries it again a minute later, and keeps doing so every minute however long the failure lasts. During a long outage that wastes battery and network traffic and fills the log with the same exception. Polling should ease off while it keeps failing: a single failure is still retried after a minute, further failures in a row widen the gap step by step to at most about five minutes, and one success restores the normal pace. The idle counter must still be updated every minute throughout.

Each pass updates the activity's idle counter, awaits PollMessagesAsync and posts a fresh runnable 60000 milliseconds later. If something throws, the catch block logs the exception and posts the same kind of runnable with the same 60000. The next pass therefore knows nothing about the failure before it. A server that has been unreachable for an hour is asked just as often as one that answered a minute ago, and every attempt logs another exception.

The cause is that no record of a failed poll travels from one pass to the next. The runnable carries only the activity, so the catch block has nothing on which to base a different decision. Since every pass already creates its successor, the natural place for the memory is the successor itself: a count of polls that failed in a row, and a count of passes that should still go by without polling. That needs no new field on the activity and no static state.

The obvious alternative is to lengthen the delay given to PostDelayed after a failure. I decide against it because a pass does more than poll. It moves ElapsedTimeFromLastUserAction forward, and according to the header comment the repetition also depends on being logged in, so a pass is probably where a logout is noticed too. Stretching the delay to five minutes would make both of those coarser during an outage. Keeping the pass at a minute and leaving out only the poll confines the slowdown to the part that is failing.

For the widening I use the number of failures in a row minus one, capped at four skipped passes. The first failure skips nothing, so a brief network drop is retried after a minute just as it is now. Suppose every poll fails, starting with the pass at minute 1, and ignore the time each poll takes. The present code polls at minutes 1, 2, 3 and so on, sixteen times by minute 16. With the new rule it polls at minutes 1, 2, 4, 7, 11 and 16, six times, and every five minutes after that.

Recovery needs no code of its own. After a successful poll the existing repost builds the runnable from the activity alone, and that constructor starts both counts at zero. If the poll at minute 7 succeeds, the next one is at minute 8. The price is that once the server is back, messages can wait up to about five minutes for the next attempt, which is why I keep the cap low instead of doubling the gap without a limit.

The activity starts polling with new TrmRunnableClassForPolling(this) and a 60000 delay. That call keeps compiling and begins with a clean record, because the one-argument constructor stays and the one with the counts is private. The file imports both System and Java.Lang, each of which has a Math class, so the cap has to be written as System.Math.Min to avoid an ambiguous name.

The skip check belongs after the idle counter has been updated and before the await. A skipped pass hands on the same failure count with one pass fewer to skip, writes a short log line so that the quiet minute is explained, and returns. The catch block covers everything in the try, so an exception thrown outside the poll would count as a failure too; that seems acceptable, since it is just as much a reason to ease off. One thing still has to be checked: the back-off only acts if PollMessagesAsync lets its exceptions out. If it handles some of them itself, those passes count as successes and keep today's pace.

A test should pin down the sequence of polls for a run of failures, including that the gap stops growing at five passes. It should also show that the idle counter moves on skipped passes, that one success brings back a poll on the very next pass, and that a lone failure is retried after one minute. The header comment says each pass awaits the poll, which stops being true for every pass, so it needs a sentence about the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one terminal-side polling pass on the activity's handler, then posts a fresh runnable for a
  * minute later, so polling repeats while logged in and not in offline dev mode. Each pass adds to
- * the activity's idle counter, awaits the message poll, then reposts.
+ * the activity's idle counter, awaits the message poll, then reposts. While the poll keeps failing,
+ * some passes leave it out: the counter still moves every minute, the poll is tried less often.
  */
 using System;
 using Android.App;
@@ -21,11 +22,32 @@
 {
     internal class TrmRunnableClassForPolling : Java.Lang.Object, IRunnable
     {
+        // Most passes that go by without a poll between two attempts while polling keeps failing.
+        const int MaxPassesToSkip = 4;
+
         TerminalActivity activity;
-        public TrmRunnableClassForPolling(TerminalActivity act)
+        // Polls that failed in a row before this pass.
+        readonly int failedPolls;
+        // Passes, this one included, that still leave the poll out.
+        readonly int passesToSkip;
+
+        public TrmRunnableClassForPolling(TerminalActivity act) : this(act, 0, 0)
+        {
+        }
+
+        private TrmRunnableClassForPolling(TerminalActivity act, int failed, int skip)
         {
             activity = act;
+            failedPolls = failed;
+            passesToSkip = skip;
         }
+
+        // The first failure skips nothing; each further one in a row skips one pass more.
+        private static int GetPassesToSkip(int failed)
+        {
+            return System.Math.Min(failed - 1, MaxPassesToSkip);
+        }
+
         public async void Run()
         {
             if (LoginFragment.LoggedInToTerminalSide && !StubDataManager.OffLineDevMode)
@@ -45,6 +67,13 @@
                     activity.ElapsedTimeFromLastUserAction = (activity.ElapsedTimeFromLastUserAction + (CurrentNanoTimeInMilliSeconds / 1000) - (activity.PreviousNanoTimeInMilliSeconds / 1000));
                     activity.PreviousNanoTimeInMilliSeconds = CurrentNanoTimeInMilliSeconds;
 
+                    if (passesToSkip > 0)
+                    {
+                        Utils.Log(NLog.Level.INFO, $"Terminalside poll skipped after {failedPolls} failed polls");
+                        reRun = activity.pollHandler.PostDelayed(new TrmRunnableClassForPolling(activity, failedPolls, passesToSkip - 1), 60000);
+                        return;
+                    }
+
                     await activity.PollMessagesAsync(true);
                     
 
@@ -53,10 +82,12 @@
                 catch (System.Exception e)
                 {
                     Utils.Log(e);
-                    // An exception still schedules the next pass, so polling keeps going.
+                    // An exception still schedules the next pass, so polling keeps going, but the
+                    // next pass is told how many polls failed and how many passes to skip.
                     if (!reRun)
                     {
-                        activity.pollHandler.PostDelayed(new TrmRunnableClassForPolling(activity), 60000);
+                        var failed = failedPolls + 1;
+                        activity.pollHandler.PostDelayed(new TrmRunnableClassForPolling(activity, failed, GetPassesToSkip(failed)), 60000);
                     }
                 }
             }
